The brand services tests check that the feature switches start at the right values, but they do not show that each switch follows its own toggle. Three of the switches are on for every brand, so one that reads a neighbour's toggle, or ignores toggles altogether, passes today. A toggle change is only checked for one brand. We want the tests to show, for all three brands, that each toggle moves its own switch and no other, that unknown toggles disturb nothing, and that changing environment on the debug page leaves the switches as they were.

The defaults theory says in its asserts that EnableAds, EnableBiometry and EnableMaintenance are true, whatever brand is injected. That is a correct statement about starting values, but it says little about wiring. A switch that is true because its toggle is true looks exactly like a switch that is true because it reads a neighbour's toggle, or because somebody returned a constant.

The case that does change a toggle is a Fact that injects a single brand, and what it asserts on the environment afterwards is EnableEcomm. So one switch in one brand is shown to move. The other switches and the other two brands rest on their starting values alone, and for the switches that are on everywhere those values cannot tell one toggle from another.

A concrete example makes the gap plain. Suppose EnableBiometry reads the toggle called EnableAds by a copy and paste slip. Under the present asserts both properties give true, both Assert.True calls pass, and the mistake stays hidden until someone turns ads off and loses biometry with it. With the new theory, EnableAds goes from true to false, the expected picture has EnableAds false and EnableBiometry still true, the environment answers false for both, and the comparison fails on the EnableBiometry entry.

A second example is a switch that ignores its toggle. If EnableMaintenance simply returns true, the present assert passes, and comparing it with the toggle's starting value passes as well, since true equals true. Only moving the toggle exposes it: the expected entry becomes false while the environment still says true. That is why I want a flip and not merely more assertions about defaults.

To do this for every switch without five near-identical tests, I need the switches as data. I keep a small table, Switches, from toggle name to a function that reads the matching property, and ReadSwitches turns it into a dictionary of current values. Reading the whole set each time is what makes the "and no other" half checkable, and a failure shows which entry differs instead of a bare true or false.

I write the toggle names as string literals and not with nameof. The name is part of what is being pinned: if a property is renamed while the toggle keeps its old name, nameof would quietly follow the property and the test would ask for a toggle that nobody sets. Reflection over the interface's bool properties would find new switches by itself, but it would also pick up any bool that is not backed by a toggle, so I prefer the explicit list.

The flip theory takes Brands and loops over the switches inside. Crossing brands and switches into separate theory cases would give finer names in the runner, but it needs a second data source, and the dictionary comparison already names the culprit. The cost is that the first wrong switch stops the loop for that brand, which I accept. The summary on Brands currently ties it to the environment-switch theory alone, so that wording has to widen.

Each toggle is put back before the next one moves, and the full picture is compared again at that point. This checks the other direction too, so a toggle that can be turned off but not on again is caught. It also keeps every round down to a single changed toggle, and it means a passing run leaves the toggles as it found them. Whether injecting a brand again resets its toggles is something I take as probable, and the new theory does not lean on it when it passes.

The flipped value comes from the value read just before, not from a hard-coded table. For the brand whose ecommerce default is off, the flip turns it on; for the others it turns it off. The starting values stay pinned where they are now, by the inline data and the asserts of the defaults theory, so there is no second copy of them to keep in step.

The defaults theory also claims in its name that defaults reach the environment, yet its asserts look at the environment only. I add a loop that asks the toggle service about the same names and expects the same answers. With EnableAds true on the environment, IsFeatureActivated for EnableAds has to be true as well. A name that the service does not know would come back as not activated, as the unknown-toggle assert shows, so this also catches a misspelt name.

The debug page theory is the other spot where the switches could slip. It injects PPR1 and checks the environment name and the data server address, but a PPR1 configuration with its own idea of the features would pass. I read the switches on Prod and expect the same picture on PPR1. This rests on both environments reading the same toggles, which is probably so, but it still has to be checked against the PPR1 configurations. If one of them differs on purpose, that is worth knowing and the expectation should then say so.

The unknown toggle is asserted to stay off in the one-brand Fact, and I leave that Fact as it is. I add a theory that repeats the check for each brand and also compares all the switches before and after. Setting NoSuchFeature to true must neither activate it nor disturb a real switch. The toggle service is probably shared between brands, in which case the repetition is cheap; if it is not, the theory covers the difference.

On the mechanical side, the table needs Func, Dictionary and ToDictionary, so System, System.Collections.Generic and System.Linq are imported explicitly and the file does not depend on implicit usings. ReadSwitches goes through Environment_ on each call, which matters after an environment change, because that property looks the service up afresh. The comment at the top of the file describes toggle coverage as defaults and changes, so it should now say that each toggle moves its own switch. No existing assertion is removed or loosened.

@@ -1,10 +1,13 @@
 /*
  * Checks what each brand's services injection registers in DependencyService. That covers the
  * store type and text-resource suffix, one events object serving both events contracts, and
- * environments the debug page can switch. It also covers feature-toggle defaults and changes that
- * the environment service reads. Every test injects a brand first because every lookup reads
- * whatever that injection registered.
+ * environments the debug page can switch. It also covers feature-toggle defaults and that each
+ * toggle moves its own switch, and no other, on the environment service. Every test injects a
+ * brand first because every lookup reads whatever that injection registered.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Food.Definitions.Enums;
 using Food.Services.AppConfigs;
 using Food.Services.EnvironmentConfigs;
@@ -24,7 +27,7 @@
 public class BrandServicesTests
 {
     /// <summary>
-    /// The three brands, fed to the environment-switch theory.
+    /// The three brands, fed to every theory that expects the same of each of them.
     /// </summary>
     public static TheoryData<string> Brands => new() { "Valrolia", "BranoZo", "SyveLin" };
 
@@ -43,6 +46,28 @@
     /// that moment.
     /// </summary>
     private static IEnvironmentConfigsService Environment_ => DependencyService.Get<IEnvironmentConfigsService>();
+
+    /// <summary>
+    /// The environment's feature switches, each under the name of the toggle it should read. The
+    /// names are spelled out so that renaming a property does not quietly rename its toggle here.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IEnvironmentConfigsService, bool>> Switches = new()
+    {
+        ["EnableEcomm"] = environment => environment.EnableEcomm,
+        ["DisableAirMiles"] = environment => environment.DisableAirMiles,
+        ["EnableAds"] = environment => environment.EnableAds,
+        ["EnableBiometry"] = environment => environment.EnableBiometry,
+        ["EnableMaintenance"] = environment => environment.EnableMaintenance,
+    };
+
+    /// <summary>
+    /// What every switch says right now, by toggle name.
+    /// </summary>
+    private static Dictionary<string, bool> ReadSwitches()
+    {
+        var environment = Environment_;
+        return Switches.ToDictionary(entry => entry.Key, entry => entry.Value(environment));
+    }
 
     [Theory]
     [InlineData("Valrolia", FoodStoreEnum.Valrolia, "")]
@@ -69,6 +94,7 @@
         Inject(brand);
         var picker = DependencyService.Get<IEnvironmentConfigsInjectionService>();
         var prod = Environment_.DataServerBaseUrl;
+        var prodSwitches = ReadSwitches();
 
         // Each brand offers Prod and PPR1, in that order.
         Assert.Equal(new[] { "Prod", "PPR1" }, picker.GetSupportedEnvironments());
@@ -76,6 +102,8 @@
         Assert.Equal("PPR1", Environment_.Environment);
         // Switching to PPR1 changes the data server address.
         Assert.NotEqual(prod, Environment_.DataServerBaseUrl);
+        // The feature switches come from the toggles, so they stay as they were on Prod.
+        Assert.Equal(prodSwitches, ReadSwitches());
 
         picker.InjectEnvironmentConfigs("Prod");
         // Switching back restores Prod's address.
@@ -101,6 +129,39 @@
         Assert.True(Environment_.EnableAds);
         Assert.True(Environment_.EnableBiometry);
         Assert.True(Environment_.EnableMaintenance);
+
+        // The toggles themselves must give the same answers under the same names.
+        var toggles = DependencyService.Get<IFeatureTogglesService>();
+        foreach (var (name, value) in ReadSwitches())
+        {
+            Assert.Equal(value, toggles.IsFeatureActivated(name));
+        }
+    }
+
+    /// <summary>
+    /// Each toggle is flipped on its own and then put back, so a switch wired to another one's
+    /// toggle shows up even where both have the same default.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Brands))]
+    public void EachToggle_MovesItsOwnSwitch_AndNoOther(string brand)
+    {
+        Inject(brand);
+        var toggles = DependencyService.Get<IFeatureTogglesService>();
+        var before = ReadSwitches();
+
+        foreach (var name in Switches.Keys)
+        {
+            var flipped = !before[name];
+            var expected = new Dictionary<string, bool>(before) { [name] = flipped };
+
+            toggles.SetFeatureToggleValue(name, flipped);
+            Assert.Equal(expected, ReadSwitches());
+
+            // Putting it back also keeps the next round down to one changed toggle.
+            toggles.SetFeatureToggleValue(name, before[name]);
+            Assert.Equal(before, ReadSwitches());
+        }
     }
 
     [Fact]
@@ -119,4 +180,18 @@
         // true.
         Assert.False(toggles.IsFeatureActivated("NoSuchFeature"));
     }
+
+    [Theory]
+    [MemberData(nameof(Brands))]
+    public void AnUnknownToggle_LeavesEverySwitchAsItWas(string brand)
+    {
+        Inject(brand);
+        var toggles = DependencyService.Get<IFeatureTogglesService>();
+        var before = ReadSwitches();
+
+        toggles.SetFeatureToggleValue("NoSuchFeature", true);
+
+        Assert.False(toggles.IsFeatureActivated("NoSuchFeature"));
+        Assert.Equal(before, ReadSwitches());
+    }
 }
